When the game ends up in the wrong scene or on the wrong level, the log gives no clue about what the state parameters held. The home scene depends on the clock, the building state on the battle the player came from, and the shared adventure chapter parameter is replaced or reset silently. Please make the Unity log show which run-time values the home, building, battle and adventure chapter parameters were created with, when a summon callback is assigned, and when the current adventure parameter changes hands. A battle parameter created without a scene name should stand out as a warning. Game behaviour must stay the same.

The parameter objects decide a good part of what a state does when it is entered, yet none of the constructors I am touching leaves a trace. They copy arguments into members and return. If a player lands somewhere unexpected, the only evidence is the end result, and the values that led there are gone. What I want is one readable line at the moment each decision is made.

The base class looks like the natural place to log from, but its constructor is the wrong moment. A base constructor runs before the subclass body, and it is the subclass body that assigns Scene. A line written there would report a null scene every time. So the base class gets a protected LogCreated that each subclass calls at the end of its own constructor, and the base constructor stays empty. A subclass that does not call it stays silent, which suits a parameter with nothing variable to report.

I considered overriding ToString and leaving it to the state manager to print the parameter. That would put all the output in one place, but it depends on a change outside these classes, and it loses two facts I care about: the hour used for the home scene, which lives only in a local variable, and the previous adventure parameter, which is gone once it is overwritten. Logging where those facts exist is the more direct route.

For the home parameter, the constructor already holds the hour in nowHour, and one branch sets Scene to "NewHome02". Nothing keeps the hour afterwards. If that branch is taken at hour 20, today the log has nothing; with the change it has a line ending in HomeStateParam created: Scene="NewHome02", hour=20. I deliberately leave IsDay out. The constructor sets it to true just before the log call, so the line could only ever say true, and that would mislead if a caller assigns another value later.

The building parameter has a fixed scene, "zhucheng", so the interesting value is FromBattle. BuildingState compares it with eAllianceBattle to decide whether to go on to the war map, so a wrong value there shows up as the player arriving in the wrong place. After the change, creating one with eAllianceBattle logs Scene="zhucheng", FromBattle=eAllianceBattle, where today nothing is written.

GotoSummonCallback is harder, because it is a settable property and cannot be known when the constructor runs. BuildingState invokes it when it is not null, so it also redirects the player. I turn the auto-property into one with a backing field, and the setter stores the value and then logs whether a callback was assigned or the property was set to null. Name, type and accessibility stay the same, so assignments, object initialisers and reads keep compiling and return what was stored. I log only that a callback exists, not what it points to, since a delegate to a lambda prints nothing useful.

The battle parameter takes its scene from the caller, which makes it the one here where a missing name is plausible. GameStateMgr only loads a scene when Scene is neither null nor empty, so a battle built without one is entered over whatever scene is already showing. That deserves a warning rather than an ordinary line. I word it carefully: Scene is a public field and can still be filled in before the switch, so the message says no scene is loaded unless it is set by then.

I keep that warning in the battle constructor and not in the shared helper. An empty scene is not always a mistake: BundleDownLoadState sets Scene to null on its own parameter. A general rule in the base class would flag a legitimate case for any such type that starts using the helper, and people would soon learn to ignore it. There may be a battle type that intentionally reuses the loaded scene; that still has to be checked, and if there is one the warning is noisy but harmless.

Two details of the battle line need care. The grid and margin values are public fields that callers change after construction, so printing them here would show defaults that may not be the ones used; I leave them out and say so in a comment. For the playback data I only report whether it is present, because its content is probably large. I use ReferenceEquals for that test so it does not depend on any equality operator the type may define. A battle with battleType eNormal, a null scene and no playback data then gives Scene=<null>, battleType=eNormal, playbackData=none, followed by the warning.

The adventure parameter matters most, because every new instance makes itself the static CurrentParam, and AdventureHost reads CurrentParam.LevelID without a null check on that line. Two instances created in quick succession, or a reset that comes too early, would produce a wrong level or a null reference with no hint of the cause. I take the old value into a local before the assignment, so the log can name both sides. With LevelID 12 current and a new instance for 15, today the swap is invisible; afterwards there is a created line for 15 and then CurrentParam replaced: LevelID 12 -> 15. Replacement is documented as normal, so it stays at the ordinary level.

ResetCurrentParam gets the same treatment. It logs the LevelID it is about to drop, or says that CurrentParam was already null, and then assigns null exactly as before. The second case is worth a line because a double reset suggests two pieces of code both believe they own the parameter. The message has to come before the assignment, since the level can no longer be read afterwards.

The scene text needs a small helper of its own. In a formatted string, null and the empty string look identical, and telling them apart says whether a caller forgot the argument or passed a blank one. So null prints as <null> and anything else is quoted. All lines share one tag, which makes them easy to filter in a device log. I write the full UnityEngine.Debug name so the call cannot be confused with any other Debug type. Unity's logging has a cost, mostly from stack traces, but these objects are probably created once per state change and not per frame.

A test should capture log output and pin down a few things: that the home line carries the scene actually stored in Scene, that a battle parameter with a null or empty scene yields exactly one warning and one with a name yields none, and that the assigned callback is returned by the getter unchanged. For the adventure parameter it should create two instances, check that CurrentParam is the second one and that the replacement line names both levels, then reset twice and check that CurrentParam is null and the two messages differ. Because CurrentParam is static, such a test has to reset it before it starts.

@@ -16,8 +16,45 @@
     {
         public string Scene;
 
+        private const string LogTag = "[GameStateParam] ";
+
         protected GameStateParam()
         {
+        }
+
+        /// <summary>
+        /// Writes one line to the Unity log with the concrete type, the Scene and the details that
+        /// the subclass passes. Call it at the end of a constructor, once Scene has its value.
+        /// </summary>
+        protected void LogCreated(string details)
+        {
+            LogInfo(string.Format("{0} created: Scene={1}, {2}", this.GetType().Name, DescribeScene(this.Scene), details));
+        }
+
+        /// <summary>
+        /// Writes a tagged line at the normal log level.
+        /// </summary>
+        protected static void LogInfo(string message)
+        {
+            UnityEngine.Debug.Log(LogTag + message);
+        }
+
+        /// <summary>
+        /// Writes a tagged line at the warning level, for values that are probably a mistake.
+        /// </summary>
+        protected static void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + message);
+        }
+
+        private static string DescribeScene(string scene)
+        {
+            // Keeps null and the empty string apart, which look the same in a formatted line.
+            if (scene == null)
+            {
+                return "<null>";
+            }
+            return "\"" + scene + "\"";
         }
     }
 
@@ -48,6 +85,9 @@
                 this.Scene = "NewHome02";
             }
             this.IsDay = true;
+
+            // The hour is not stored anywhere, so it is logged next to the scene it led to.
+            LogCreated(string.Format("hour={0}", nowHour));
         }
     }
 
@@ -61,10 +101,27 @@
         {
             this.Scene = "zhucheng";
             this.FromBattle = fromBattle;
+
+            LogCreated(string.Format("FromBattle={0}", this.FromBattle));
         }
 
         public Battle3DState.EBattleType FromBattle { get; private set; }
-        public System.Action GotoSummonCallback { get; set; }
+
+        private System.Action gotoSummonCallback;
+
+        /// <summary>
+        /// Assigned after construction, so the setter logs it separately from the created line.
+        /// </summary>
+        public System.Action GotoSummonCallback
+        {
+            get { return this.gotoSummonCallback; }
+            set
+            {
+                this.gotoSummonCallback = value;
+                LogInfo(string.Format("BuildingStateParam.GotoSummonCallback {0}, FromBattle={1}",
+                    value != null ? "assigned" : "set to null", this.FromBattle));
+            }
+        }
     }
 
     class Battle3DStateParam : GameStateParam
@@ -90,6 +147,15 @@
             this.battleType = battleType;
             this.Scene = scene;
             this.playbackData = playbackData;
+
+            // The grid and margin values are left out: callers change them after construction, so
+            // the defaults would be misleading here.
+            LogCreated(string.Format("battleType={0}, playbackData={1}",
+                battleType, ReferenceEquals(playbackData, null) ? "none" : "present"));
+            if (string.IsNullOrEmpty(scene))
+            {
+                LogWarning(string.Format("Battle3DStateParam with battleType={0} was created without a scene name; no scene is loaded unless Scene is set before the switch", battleType));
+            }
         }
     }
 
@@ -122,13 +188,30 @@
 
             // Each new instance makes itself the static CurrentParam. It stays readable from
             // anywhere until a newer instance replaces it or ResetCurrentParam sets it to null.
+            AdventureChapterStateParam previous = CurrentParam;
             CurrentParam = this;
+
+            LogCreated(string.Format("LevelID={0}, OpenLevelInfoFrame={1}, DifficultMask={2}, Mode={3}",
+                this.LevelID, this.OpenLevelInfoFrame, this.DifficultMask, this.Mode));
+            if (previous != null)
+            {
+                LogInfo(string.Format("AdventureChapterStateParam.CurrentParam replaced: LevelID {0} -> {1}", previous.LevelID, this.LevelID));
+            }
         }
 
         public static AdventureChapterStateParam CurrentParam { get; private set; }
 
         public static void ResetCurrentParam()
         {
+            // Logged before the assignment, while the level can still be read.
+            if (CurrentParam != null)
+            {
+                LogInfo(string.Format("AdventureChapterStateParam.CurrentParam reset: LevelID={0}", CurrentParam.LevelID));
+            }
+            else
+            {
+                LogInfo("AdventureChapterStateParam.CurrentParam reset, but it was already null");
+            }
             CurrentParam = null;
         }
 
